The FlexShim description takes any outgoing order without comment. The command is a bare 16-bit number, so a code the device does not know fits as well as a real one. Reserve fields can hold stray values, a move can be prepared without enable, and a relative move can point past the end of the position range. A caller has no way to learn this before the data goes out. We want to be able to ask the device description what is wrong with its current order, with every problem reported together. Existing data handling must stay as it is.

The outgoing container is a set of public fields, and nothing looks at them as a whole. command is declared as a plain ushort, while the codes that mean something are the four members of E_COMMANDS_FLEX_SHIM: 0, 0x8000, 0x104 and 0x204. Every other 16-bit value can be assigned without complaint. The type cannot help either, because even casting a number to the enum succeeds for values that have no member.

The same holds for the neighbouring fields. reserve_1, reserve_2, reserve_3 and reserve_4 are ordinary fields that initialize sets to zero, but nothing notices when they stop being zero. The interface code copies reserve_3 into its output list, so a stray value there does not stay inside the object. The control byte has named reserve bits such as reserve_b6 and reserve_b7, and these can be set just as silently.

Two further mistakes concern moves only. One is a move command with control lacking enable, which is easy to produce because initialize leaves control at zero. I take it from the name that the device probably ignores such an order, and an ignored move is harder to trace than one flagged beforehand. The other is a relative move: its target is a distance, so whether it makes sense depends on actualPosition in the incoming data, and their sum can leave the int range.

I want one question that a caller can put to the device: what is wrong with the order as it stands. getOrderProblems on FlexShim answers it with a flag set, E_ORDER_PROBLEMS_FLEX_SHIM, whose zero member none means nothing was found. Flags suit this better than a bool, since an order can be wrong in several ways at once and an operator should not have to fix them one by one. They also match how the file already models its control bits.

The obvious alternative is to turn command and the other fields into properties that reject bad values. I decide against it for two reasons. The interface assigns these fields one after another when it keeps its last known state, and a setter that throws would change what that code gets. An order is also built step by step, so command may legitimately be set before enable or before the target, and judging a half-built order would raise false alarms.

Silently correcting the data is the other tempting route, for example by clearing reserves or replacing an unknown code with noOperation. That would hide the caller's mistake and alter what is sent. The check therefore only reads. Whether to block, warn or send anyway remains the caller's decision, which matters most for stop: I do not want this class to stand between an operator and a stop command because a reserve byte happens to be dirty.

The work divides along the data each part owns. The outgoing container can judge its command, its reserves and the presence of enable by itself, so getProblems lives there. The incoming container knows the actual position, so isDestinationInRange lives there. Only FlexShim holds both pdi and pdo, so it combines the two. A caller holding just a PDO_FLEX_SHIM can still use the partial check, and its comment says that the relative destination is not covered.

For the command I use Enum.IsDefined with the ushort value, which matches the underlying type of the enum. This way a code added to the enum later is recognised without touching the check. The text dictionary would be a poorer source, because it is there for display and belongs to an instance. For the control byte I keep a small constant holding enable and resetError and treat every other bit as reserve, so the two can be set together without being flagged.

Take a command of 0x304 with enable set and all reserves at zero. Today the assignment succeeds and the object offers no hint that the code matches no member. With the check in place the result is unknownCommand and nothing else, because 0x304 is not a move and so neither the enable rule nor the range rule applies. If reserve_3 also holds 1, the result is unknownCommand together with reserveNotZero.

Now take a relative move with actualPosition at 2000000000 and targetPosition at 500000000, enable set. At present both numbers simply sit in their fields. The true destination is 2500000000, above the int maximum of 2147483647, and adding them as int in an unchecked context would wrap to -1794967296 and look like a valid position. For that reason the sum is formed as a long before it is compared, and the result is destinationOutOfRange. With a distance of 147483647 the destination lands exactly on the maximum and is accepted, since both bounds are inclusive.

Some limits deserve honesty. The range test concerns the number format and not the mechanical travel of the unit, which this description does not know. It also relies on actualPosition, which initialize sets to zero, so before the first incoming data arrives the comparison is made against zero. During a motion the position is a snapshot, and the answer may differ a moment later. An absolute move needs no range test, because any int is already within the format.

A freshly constructed device must come out clean: command is zero, which is noOperation, all reserves are zero, and no enable is demanded because nothing moves. The same goes for stop without enable. Existing callers notice nothing, since the fields keep their names, types and initial values, and nothing calls the check on its own. Whether the interface or the expert view should ask it before sending is a separate decision that still has to be made there.

Tests should pin down the clean default, each of the four known codes, and one unknown code. They should set each reserve field and a reserve control bit in turn, and check that resetError alone raises nothing. Both move commands need a case with and without enable. For the relative range I want both ends exactly on the bound and one step beyond, plus the same large target as an absolute move, which must pass. One combined case should confirm that several problems arrive together and that the data is unchanged afterwards.

@@ -18,6 +18,15 @@
             stop = 0x8000,
             moveToAbsPosition = 0x104,
             moveToRelPosition = 0x204,
+        }
+
+        /// <summary>
+        /// True only for the codes listed in E_COMMANDS_FLEX_SHIM. A cast to the enum would
+        /// succeed for any 16-bit number.
+        /// </summary>
+        private static bool isKnownCommand(ushort command)
+        {
+            return Enum.IsDefined(typeof(E_COMMANDS_FLEX_SHIM), command);
         }
 
         /// <summary>
@@ -60,6 +69,27 @@
             reserve_b6 = 0b01000000,
             reserve_b7 = 0b10000000
         }
+
+        /// <summary>
+        /// What is wrong with an outgoing order. Several bits can be set together; none means
+        /// that no problem was found.
+        /// </summary>
+        [Flags]
+        public enum E_ORDER_PROBLEMS_FLEX_SHIM : byte
+        {
+            none = 0b00000000,
+            unknownCommand = 0b00000001,
+            reserveNotZero = 0b00000010,
+            moveWithoutEnable = 0b00000100,
+            destinationOutOfRange = 0b00001000
+        }
+
+        /// <summary>
+        /// The control bits that have a meaning; all others are reserves.
+        /// </summary>
+        private const E_CONTROL_BITS_FLEX_SHIM usedControlBits =
+            E_CONTROL_BITS_FLEX_SHIM.enable | E_CONTROL_BITS_FLEX_SHIM.resetError;
+
         public readonly Dictionary<string, int> wp_index_dict = new Dictionary<string, int>();
         /// <summary>
         /// Keys are the command codes cast to ushort. The stop entry uses a text key without the
@@ -80,6 +110,10 @@
         {
             public E_CONTROL_BITS_FLEX_SHIM control;
             public byte reserve_1;
+            /// <summary>
+            /// Plain number, so it can also hold codes that are not in E_COMMANDS_FLEX_SHIM;
+            /// getProblems reports those.
+            /// </summary>
             public ushort command;
             public int targetPosition;
             public byte reserve_2;
@@ -102,6 +136,40 @@
                 reserve_3 = 0x00;
                 reserve_4 = 0x0000;
             }
+
+            private bool areReservesZero()
+            {
+                return (control & ~usedControlBits) == 0
+                    && reserve_1 == 0
+                    && reserve_2 == 0
+                    && reserve_3 == 0
+                    && reserve_4 == 0;
+            }
+
+            /// <summary>
+            /// Checks the order as far as the outgoing data alone allows. The destination of a
+            /// relative move is not covered, see FlexShim.getOrderProblems. Changes nothing.
+            /// </summary>
+            public E_ORDER_PROBLEMS_FLEX_SHIM getProblems()
+            {
+                E_ORDER_PROBLEMS_FLEX_SHIM problems = E_ORDER_PROBLEMS_FLEX_SHIM.none;
+                bool isMove = command == (ushort)E_COMMANDS_FLEX_SHIM.moveToAbsPosition
+                    || command == (ushort)E_COMMANDS_FLEX_SHIM.moveToRelPosition;
+
+                if (!isKnownCommand(command))
+                {
+                    problems |= E_ORDER_PROBLEMS_FLEX_SHIM.unknownCommand;
+                }
+                if (!areReservesZero())
+                {
+                    problems |= E_ORDER_PROBLEMS_FLEX_SHIM.reserveNotZero;
+                }
+                if (isMove && (control & E_CONTROL_BITS_FLEX_SHIM.enable) == 0)
+                {
+                    problems |= E_ORDER_PROBLEMS_FLEX_SHIM.moveWithoutEnable;
+                }
+                return problems;
+            }
         }
 
         /// <summary>
@@ -128,6 +196,16 @@
                 actualPosition = 0x00000000;
                 reserve_2 = 0x00000000;
             }
+
+            /// <summary>
+            /// Tells whether a relative move by distance ends at a position that an int can hold.
+            /// The sum is formed in 64 bits so that it cannot wrap around.
+            /// </summary>
+            public bool isDestinationInRange(int distance)
+            {
+                long destination = (long)actualPosition + distance;
+                return destination >= int.MinValue && destination <= int.MaxValue;
+            }
         }
 
         public PDI_FLEX_SHIM pdi;
@@ -136,5 +214,20 @@
             pdi = new PDI_FLEX_SHIM();
             pdo = new PDO_FLEX_SHIM();
         }
+
+        /// <summary>
+        /// Reports everything that is wrong with the order currently held in pdo. A relative move
+        /// is judged from the actual position in pdi. Neither container is changed.
+        /// </summary>
+        public E_ORDER_PROBLEMS_FLEX_SHIM getOrderProblems()
+        {
+            E_ORDER_PROBLEMS_FLEX_SHIM problems = pdo.getProblems();
+            if (pdo.command == (ushort)E_COMMANDS_FLEX_SHIM.moveToRelPosition
+                && !pdi.isDestinationInRange(pdo.targetPosition))
+            {
+                problems |= E_ORDER_PROBLEMS_FLEX_SHIM.destinationOutOfRange;
+            }
+            return problems;
+        }
     }
 }
